Goods names and units can contain rare Chinese characters that .NET stores as a surrogate pair, that is, two chars. The print-width code treats each half as a character of its own. Long names made of such characters are therefore measured as needing more lines than they do, and wrapped text can end one line with half a character and begin the next with the other half, which cannot be printed. Each such character should be measured once, as a full-width one, and always stay on a single line. Text without such characters must measure and wrap as it does today.

GetSplitLineCount and SplitTextLines both walk inStr one char at a time. Each pass takes inStr[i], passes that single char to ToolUtil.GetByteCount and picks a narrow width if the answer is 1 or a wide one otherwise. That is sound while one char is one printed character. It stops being sound for characters outside the basic plane, which a .NET string holds as a high and a low surrogate, because each half is then measured and placed as if it printed by itself.

Two things go wrong. The width is charged twice, so a name looks longer than it is. In SplitTextLines the line break can also fall between the halves, because the test that closes a line runs before every char. The strings added to outStrList are then malformed: one ends in a lone high surrogate and the next starts with a lone low one. Neither can be drawn as the character the user typed.

I do not know for certain what GetByteCount answers for a lone half. It is probably 1, since an encoder usually substitutes a single question mark, but the fault does not depend on that. Take a Spmc of 40 such characters, which is 80 chars. In the second pass narrow chars cost 4 plus a gap of 1 against a limit of 184, so 37 fit; the third pass takes 37 more, 74 in all, and the result is 3. If each half counts as wide, 23 fit per pass, 46 in all, and the result is again 3. Measured as 40 wide characters, the second pass takes 23, the third takes the remaining 17, and the result is 2.

The wrapping case is just as concrete. For Spmc a line offers 184 units and iLeftbound is 1. Twelve wide characters and two narrow ones bring the total to 170. If a half counts as narrow, the high half passes at 177.5 and raises the total to 177, and the low half then needs 184.5 and is pushed to a second line. If a half counts as wide, the high half passes at 183.5 and the low half fails. Either way the pair is cut. Taken whole, it needs 170 + 12 + 1.5 = 183.5, so everything stays on one line.

My approach is to let each loop ask for the whole character at i, which is two chars when char.IsSurrogatePair says so and one otherwise, and to decide the width from that string. A pair is always wide. I do not want to rest that on the byte count alone, because the answer for a whole pair depends on the encoding behind GetByteCount, whereas the character itself is full width on paper in any case. For a one-char string the width test is the same GetByteCount comparison with 1 as now, so ordinary text gets the same widths.

The index handling needs care. The loops keep their i++ headers, and once a character has been accepted, i moves past the extra char of a pair. When a pass breaks, i must still point at the start of the character that did not fit, because the third pass continues from where the second stopped. Advancing only in the accepting branch of the three counting loops guarantees that. It also keeps the checks against inStr.Length right, since a pair at the very end brings i exactly to the length. In SplitTextLines every character is placed in one branch or the other, so there the advance can follow both.

I considered StringInfo text elements, which would also group combining marks with their base character. That would alter how ordinary text with such marks is measured, which nobody needs here. I also considered only repairing the break in SplitTextLines, but then the counting and the wrapping would disagree about the same name, and the overcounting would remain. Treating the pair alike in all four loops is the smallest consistent answer.

An unpaired half in damaged input stays a single char and is measured by GetByteCount as before. The unknown type or field case, where an empty string is emitted first because the bound is 0, is also as before; the pair simply lands whole on the following line.

Callers will see different results only for strings with pairs. Line counts usually drop, and some names that now yield 3 will yield 2; the goods check probably rejects on 3, so such names should start to pass. The opposite is possible in one narrow case: a pair straddling the end of the second pass now moves entirely to the next line and costs 8 units there, where a narrow low half cost 5, so a text that only just fitted can go from 2 to 3. That is the honest measure, because the pair never fitted where half of it was counted.

Tests should pin the 40-character Spmc at 2, the twelve wide, two narrow and one pair case as a single line, and a longer text whose lines join back to the input with no line starting on a low surrogate or ending on a high one. Plain text belongs there too: 30 wide characters must still give lines of 14, 14 and 2, and 46 and 47 wide ones must still return 2 and 3. The methods are private, so a test has to reach them by reflection or through a caller.

@@ -322,10 +322,9 @@
             //计算商品首行
             int i = 0;
             for (i = 0; i < inStr.Length; i++) {
-                char charTemp = inStr[i];
+                string strTemp = GetPrintCharacter(inStr, i);
                 double iCharacterCount = iMaxCharacterCount;
-                int iByteCount = Alritec.Framework.Plugin.Core.Util.ToolUtil.GetByteCount(charTemp.ToString());
-                if (iByteCount == 1) {
+                if (IsHalfWidthPrintCharacter(strTemp)) {
                     //半角英文数字，占用半个中文汉字
                     iCharacterCount = iMaxCharacterCount / 2;
                 }
@@ -336,6 +335,8 @@
                 }
                 else {
                     iTotallength = iTotallength + iCharacterCount + iLeftbound;
+                    //代理对占用两个char，跳过后一半
+                    i += strTemp.Length - 1;
                 }
             }
             if (i == inStr.Length) {
@@ -348,13 +349,13 @@
             // The second pass restarts at index 0 with widths 7 for wide and 4 for narrow
             // characters (7 / 2 rounded up), against iRightbound − iRightboundTail. For Spmc the
             // limit is 184 and 23 wide characters fit, so names of 15 to 23 wide characters return
-            // 1; for Jldw the limit is 45 and 5 fit.
+            // 1; for Jldw the limit is 45 and 5 fit. A surrogate pair counts as one wide
+            // character, and a break leaves i at its first half.
             iTotallength = 0;//已累计字节数
             for (i = 0; i < inStr.Length; i++) {
-                char charTemp = inStr[i];
+                string strTemp = GetPrintCharacter(inStr, i);
                 double iCharacterCount = iMaxCharacterCount;
-                int iByteCount = Alritec.Framework.Plugin.Core.Util.ToolUtil.GetByteCount(charTemp.ToString());
-                if (iByteCount == 1) {
+                if (IsHalfWidthPrintCharacter(strTemp)) {
                     //半角英文数字，占用半个中文汉字
                     iCharacterCount = iMaxCharacterCount % 2 == 0 ? iMaxCharacterCount / 2 : iMaxCharacterCount / 2 + 1;
                 }
@@ -364,6 +365,8 @@
                 }
                 else {
                     iTotallength = iTotallength + iCharacterCount + iLeftbound;
+                    //代理对占用两个char，跳过后一半
+                    i += strTemp.Length - 1;
                 }
             }
             if (i == inStr.Length) {
@@ -377,10 +380,9 @@
             // reset. A Spmc of up to 46 wide characters returns 2 and 47 returns 3; a Jldw of 10
             // returns 2 and 11 returns 3.
             for (; i < inStr.Length; i++) {
-                char charTemp = inStr[i];
+                string strTemp = GetPrintCharacter(inStr, i);
                 double iCharacterCount = iMaxCharacterCount;
-                int iByteCount = Alritec.Framework.Plugin.Core.Util.ToolUtil.GetByteCount(charTemp.ToString());
-                if (iByteCount == 1) {
+                if (IsHalfWidthPrintCharacter(strTemp)) {
                     //半角英文数字，占用半个中文汉字
                     iCharacterCount = iMaxCharacterCount % 2 == 0 ? iMaxCharacterCount / 2 : iMaxCharacterCount / 2 + 1;
                 }
@@ -390,6 +392,8 @@
                 }
                 else {
                     iTotallength = iTotallength + iCharacterCount + iLeftbound;
+                    //代理对占用两个char，跳过后一半
+                    i += strTemp.Length - 1;
                 }
             }
             if (i == inStr.Length) {
@@ -442,10 +446,9 @@
             iTotallength = 0;//已累计字节数
             currentPrintStr = "";
             for (int i = 0; i < inStr.Length; i++) {
-                char charTemp = inStr[i];
+                string strTemp = GetPrintCharacter(inStr, i);
                 double iCharacterCount = 12;
-                int iByteCount = Alritec.Framework.Plugin.Core.Util.ToolUtil.GetByteCount(charTemp.ToString());
-                if (iByteCount == 1) {
+                if (IsHalfWidthPrintCharacter(strTemp)) {
                     //半角英文数字，占用半个中文汉字
                     iCharacterCount = 6;
                 }
@@ -453,18 +456,23 @@
                 // Example: for Spmc 14 wide characters fit per line, so 30 give lines of 14, 14
                 // and 2. When a character cannot fit even on an empty line, as with an unknown
                 // type or field whose bound is 0, an empty string is emitted before it.
+                // A surrogate pair is placed whole: Spmc offers 184 units with iLeftbound 1, so
+                // after 12 wide and 2 narrow characters (170) a pair needs 170 + 12 + 1.5 = 183.5
+                // and still fits.
                 if (iTotallength + iCharacterCount + 1.5 > (iRightbound - 10)) {
                     //+1.5目的是保证不要太贴边
                     outStrList.Add(currentPrintStr);
-                    currentPrintStr = charTemp.ToString();
+                    currentPrintStr = strTemp;
                     // The new line's total starts as if the character had been added to an empty
                     // line, matching the else branch.
                     iTotallength = iCharacterCount + iLeftbound;
                 }
                 else {
-                    currentPrintStr = currentPrintStr + charTemp.ToString();
+                    currentPrintStr = currentPrintStr + strTemp;
                     iTotallength = iTotallength + iCharacterCount + iLeftbound;
                 }
+                //代理对占用两个char，跳过后一半
+                i += strTemp.Length - 1;
             }
 
             //输出当前已添加字符
@@ -477,6 +485,22 @@
             }
 
             return outStrList;
+        }
+
+        /// <summary>
+        /// Returns the whole character starting at index: both halves of a surrogate pair, or the
+        /// single char found there otherwise, which includes an unpaired half.
+        /// </summary>
+        private string GetPrintCharacter(string inStr, int index) {
+            return inStr.Substring(index, char.IsSurrogatePair(inStr, index) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character from GetPrintCharacter prints at half width, which is so when
+        /// ToolUtil.GetByteCount reports 1 byte for it. A surrogate pair is always full width.
+        /// </summary>
+        private bool IsHalfWidthPrintCharacter(string strChar) {
+            return strChar.Length == 1 && Alritec.Framework.Plugin.Core.Util.ToolUtil.GetByteCount(strChar) == 1;
         }
         
         /// <summary>
